The file dialogs let callers choose which filter entry is selected, but there is no way to supply the list of filters that this index refers to. The index is just a stored number with nothing behind it, so a caller cannot describe which file types the dialog should offer. The dialogs should accept a filter list in the usual "description|pattern" pair format, read back as an empty string rather than null like the other text settings, and report how many complete entries the list holds. Callers can then keep the selected index sensible.

Right now the class keeps three boolean flags, four text settings and three integer settings. Every text setting follows the same rule. A null assignment is stored as an empty string, and the getter repairs a null field before returning it. The integers, including FilterIndex, are stored exactly as given. The comment above the integer fields says this plainly: nothing here checks them "against a filter list, page count or pass count".

The filter part of that sentence points at a real gap. FilterIndex selects an entry from a filter list, but this class has no filter list. Neither does anything it declares. A caller can set FilterIndex = 2, and the value is stored and read back as 2. Nothing says which file types the dialog should show, or whether a second entry even exists. The selection has nothing to select from.

I want to add a text setting that carries the filter list, plus a read-only count of its entries. The list is one string of description and pattern pairs separated by '|', for example "Bitmaps|*.bmp|All files|*.*". That is the format file dialogs on the platform conventionally use. Keeping it as a single string fits how this class stores everything else: plain fields behind simple properties, with no collections. It also keeps the value easy to pass on to whatever derived class eventually shows the dialog.

The new property should behave exactly like Title, FileName, FileTitle and InitialDirectory. Assigning null stores "", and the getter turns a null field into "" before returning it. I am copying that pattern line for line, with the setter first and the getter second as FileName and InitialDirectory have them. The backing field starts as "", which keeps the existing comment "All string fields start empty rather than null" true without touching it. The field goes directly after m_filterIndex so the two filter settings sit together.

I considered validating the string in the setter, for instance rejecting an odd number of '|'-separated parts. The file header says the settings are stored as given, and only the null-to-empty normalisation happens on input. A throwing setter would be the first one in the class and would break that promise. So the setter only normalises null. Interpretation happens on read, in the count.

I also considered making the FilterIndex setter clamp against the number of entries. That would change what existing callers get back. Today FilterIndex = 5 reads back as 5 whatever else is set, and order of assignment does not matter when callers set both. If FilterIndex were clamped, setting the index before the filter list would silently lose the value. FilterIndex therefore stays unchecked. Callers who want to stay within the list can compare against the new count themselves.

The count splits the filter string on '|' and divides the number of parts by two, with integer division, so only complete pairs are counted. An empty string returns 0 straight away. Splitting "" would otherwise yield a single empty part, which happens to divide to 0 anyway, but the early return states the intent. I am putting the counting in a private static helper at the end of the class. The property stays a one-line getter like its neighbours, and the helper guards against null itself, even though the property always passes it a normalised value.

Some worked values. With Filter = "Bitmaps|*.bmp|All files|*.*" the split gives four parts, so the count is 2. With "Text|*.txt|", the trailing separator produces three parts: "Text", "*.txt" and an empty string. Three divided by two is 1, so the dangling separator adds no phantom entry. With "Text|*.txt|All" there are again three parts and the count is 1. The incomplete "All" entry is ignored, which the property's comment says. Assigning null and reading the count gives 0, because the setter has already turned the field into "". Today none of these can even be expressed. There is no filter setting, and FilterIndex = 2 stands alone.

One edge case deserves a note. A lone "|" splits into two empty parts and counts as one pair, with an empty description and an empty pattern. I am not going to special-case that. It is what the caller wrote, and the class does not second-guess stored values anywhere else.

Some comments need adjusting so they stay true. The field comment currently speaks of "a filter list" that does not exist in the class. I am rewording it to refer to the entries in Filter, while keeping the statement that nothing checks FilterIndex against them. FilterIndex's own summary, now just "Integer value", gets a sentence saying it selects an entry from Filter and is not checked against the count. The file header gains a sentence describing the filter list format and the count, so a reader of the top of the file learns that the filter is one pipe-separated string.

Compatibility looks safe. Nothing existing is renamed or changes behaviour, and every current getter and setter returns what it did before. OpenFileDialog and SaveFileDialog both derive from this class and inherit the new members. Whether either of them already declares its own member of the same name still has to be checked. If one does, the build would report a hiding warning rather than fail, and that derived member should probably be removed in favour of the inherited one in a follow-up. Whatever code hands settings to the native dialog will probably need to read the new property to make use of it. That belongs in the derived classes, not here, since this class deliberately shows no dialog.

A test should pin down several things. A fresh dialog reports an empty filter and a count of 0. Assigning null reads back as "" with a count of 0. A four-part string counts 2, and a string with a trailing separator or an incomplete last pair counts only its complete pairs. Setting FilterIndex to a value larger than the count still reads that value back unchanged, which confirms the index stays unchecked as documented.

@@ -1,7 +1,9 @@
 /*
  * Adds file-selection settings to the preview base but shows no dialog itself, which leaves that
  * to derived classes. The string settings are normalised so that reading them never yields null.
- * The numeric settings are stored as given, without range checks.
+ * The numeric settings are stored as given, without range checks. The filter list is kept as one
+ * '|'-separated string of description and pattern pairs, and FilterCount reports how many
+ * complete pairs it holds.
  */
 using System;
 
@@ -28,9 +30,10 @@
         string m_fileTitle = "";
         /// <summary>
         /// FilterIndex, PageNumber and ProgressivePasses take any int; nothing here checks them
-        /// against a filter list, page count or pass count.
+        /// against the entries in Filter, a page count or a pass count.
         /// </summary>
         int m_filterIndex = 0;
+        string m_filter = "";
         string m_initialDirectory = "";
         int m_pageNumber = 1;
         int m_progressivePasses = 1;
@@ -150,7 +153,36 @@
         }
 
         /// <summary>
-        /// Integer value
+        /// String value. Pairs of description and pattern separated by '|', for example
+        /// "Bitmaps|*.bmp|All files|*.*".
+        /// </summary>
+        public string Filter
+        {
+            // Null is stored as an empty string, as with the other string settings, so reading
+            // never returns null.
+            set
+            {
+                if (value == null)
+                {
+                    value = "";
+                }
+                m_filter = value;
+            }
+
+            get 
+            {
+                if (this.m_filter == null)
+                {
+                    this.m_filter = "";
+                }
+                return this.m_filter; 
+            }
+            
+        }
+
+        /// <summary>
+        /// Integer value. Selects an entry from Filter; it is stored as given and not checked
+        /// against FilterCount.
         /// </summary>
         public int FilterIndex
         {
@@ -162,6 +194,15 @@
         }
 
         /// <summary>
+        /// Integer value. Number of complete description and pattern pairs in Filter; an
+        /// incomplete trailing pair is not counted.
+        /// </summary>
+        public int FilterCount
+        {
+            get { return CountFilterEntries(this.Filter); }
+        }
+
+        /// <summary>
         /// String value
         /// </summary>
         public string InitialDirectory
@@ -204,5 +245,18 @@
             get { return m_progressivePasses; }
             set { m_progressivePasses = value; }
         }
+
+        /// <summary>
+        /// Counts the description and pattern pairs in a '|'-separated filter string.
+        /// </summary>
+        private static int CountFilterEntries(string filter)
+        {
+            if (filter == null || filter.Length == 0)
+            {
+                return 0;
+            }
+            string[] parts = filter.Split('|');
+            return parts.Length / 2;
+        }
     }
 }
